The readable completion requirements that ev0 and ev1 build from a course run's evaluation settings hide bad settings without a word. A negative cut is skipped as if no requirement existed. An attendance cut above 100% is printed as if it could be met. A total cut above the sum of the weights is also printed as reachable. A positive etccut never appears at all. Whoever edits a course has no way to see that the text shown to learners differs from what is configured. I want readable messages for each set that name these problems, while the requirement text stays as it is today.

Today ev0 and ev1 each walk a fixed list of cuts: attendance, mid, final, subject, discuss, and then the total. They append ", label value" for every cut greater than zero and cut off the leading separator at the end. Anything that fails the `> 0` test is dropped with no trace, and etccut is never looked at. Within their own job that is correct. A learner-facing sentence should not say "진도 -10%이상". The trouble is that the same silence also covers settings that are simply wrong, and nothing else in the class reports them.

I can point to four gaps in the lines. First, a negative cut such as attendcut -10 gives exactly the same ev0 as attendcut 0, so a typo turns into "no requirement". Second, attendcut is labelled with "%", yet nothing stops 150 from producing "진도 150%이상", a requirement nobody can meet. Third, each set has weights (attend, mid, final, subject, discuss, etc). A total cut above their sum is probably unreachable, and it is printed without comment. Fourth, etccut is kept and maybe enforced somewhere, but the summary comment on ev0 says outright that it has no entry. A positive etccut is therefore a requirement the learner is never told about.

I do not want to change ev0 or ev1 to fix this. Other code expects their exact strings. For example, a CMEV with attendcut 80, finalcut 60, cut 70 and etccut 50 must still give "진도 80%이상, 최종평가 60점이상, 총점 70점이상". An empty CMEV must still give "". Putting error text inside those strings, or throwing from a getter, would break that and would also put admin warnings in front of learners. So the problems go into separate read-only properties, one per set, next to the ones they describe: ev0err for the plain cuts and ev1err for the rfd cuts. The names follow the file's short lower-case style.

I could throw from a setter or validate on assignment instead. That does not fit a [System.Serializable] model with auto-properties that is probably filled from the database or from a form one field at a time. Mid-way states like "cut set before weights" would throw for no reason. A derived string that can be read whenever the screen wants it matches how ev0 and ev1 already work.

Each message list is built in the same order as ev0: attendance, mid, final, subject, discuss, then etc, then total. The messages are joined with ", " just like ev0, and the result is empty when nothing is wrong. That way an admin screen can show ev0 and ev0err side by side, and a plain `== ""` check tells whether the set is clean. For joining I use string.Join over List<string>.ToArray(), which works on any framework version this model is likely built for. It needs System.Collections.Generic, so that import comes with the change.

The per-cut rule is the same every time, so it lives in one private static helper, CheckCut. It takes the list, a label, a unit, the value and an upper bound. A negative value adds "label 기준 음수(value unit)". A value above the bound adds "label 기준 bound unit 초과(value unit)". I word the messages around parentheses so the text does not depend on Korean particles that change with the last character. The labels are the same ones ev0 uses ("진도", "진행평가", "최종평가", "과제", "토론", "총점") plus "기타" for etc, so admins see familiar words.

The bounds are deliberately narrow. Attendance gets 100, because the existing label already declares it a percentage. Mid, final, subject, discuss and etc get int.MaxValue, which means only the negative check applies. Nothing in the class says what scale those scores are on, and guessing 100 could flag valid settings. The total gets the sum of that set's weights when the sum is positive. When the sum is zero or less, it gets int.MaxValue instead, so a run with no weights configured yields no bogus "총점 기준 0점 초과" message. The weights are small integers, so the sum cannot overflow in practice.

etccut gets one extra check outside the helper. A positive value adds "기타 기준 N점 미표시", meaning the cut is set but never shown in the requirement text. A negative etccut is still caught by the helper, like every other cut.

ev1err is the rfd mirror: attendcutrfd, midcutrfd, finalcutrfd, subjectcutrfd, discusscutrfd, etccutrfd, and cutrfd checked against attendrfd + midrfd + finalrfd + subjectrfd + discussrfd + etcrfd. Duplicating this is regrettable, but it matches how ev0 and ev1 are already written. The header comment already asks that the two be kept in step, so I extend that note to cover the new pair. I also add a line to the doc on cut and cutrfd saying that each is compared with its own set's weights. The ev0 summary gets a clause saying where the skipped negatives and etccut are now reported. The statement "Zero or negative cuts are skipped" stays true.

Here is a worked example using the values above. Every weight is zero and etccut is 50. ev0 stays "진도 80%이상, 최종평가 60점이상, 총점 70점이상", and ev0err is "기타 기준 50점 미표시". The total is not checked because the weights sum to zero. For the rfd set, attendcutrfd 80 and subjectcutrfd 60 give an unchanged ev1 of "진도 80%이상, 과제 60점이상" and an empty ev1err. A second example: attendcut 150, midcut -5, attend 20, final 80, cut 120. Today ev0 reads "진도 150%이상, 총점 120점이상", and the negative mid cut vanishes without a trace. After the change ev0 is identical, and ev0err reads "진도 기준 100% 초과(150%), 진행평가 기준 음수(-5점), 총점 기준 100점 초과(120점)".

Callers see the same ev0 and ev1 as before, and nothing they pass or read today changes. The new members are get-only computed properties with no backing field. Binary serialization of this [Serializable] type therefore stores the same fields as before. A serializer that emits public getters would probably already emit ev0 and ev1 and would now emit two more strings as well. That is additive, but it is worth checking wherever CMEV goes out over the wire, for example through the VM types that hold one.

Tests should pin down several cases. An empty CMEV gives "" for both ev0err and ev1err. A positive etccut produces only the 미표시 message. A negative cut in each position is reported while ev0 stays unchanged. attendcut exactly 100 is accepted and 101 is flagged. A total cut equal to the weight sum passes and one above it fails. The total check is skipped when all weights are zero. The rfd set reads only rfd fields, so a bad cutrfd shows up in ev1err and not in ev0err.

@@ -4,8 +4,11 @@
  * cut. ev0 and ev1 build the same kind of readable requirement list, ev0 from the first set of
  * cuts and ev1 from the second. They follow identical steps, so a change to a label or to the
  * order in one should be made in the other as well.
+ * ev0err and ev1err check the same two sets for cuts that ev0 and ev1 hide or that cannot be
+ * met, and they must be kept in step with each other in the same way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARVEDOR.Model
 {
@@ -38,7 +41,8 @@
         public int etcrfd { get; set; }
         public int etccutrfd { get; set; }
         /// <summary>
-        /// Total-score cut for each set: ev0 reads cut and ev1 reads cutrfd.
+        /// Total-score cut for each set: ev0 reads cut and ev1 reads cutrfd. ev0err and ev1err
+        /// compare each with the sum of its own set's weights when that sum is positive.
         /// </summary>
         public int cut { get; set; }
         public int cutrfd { get; set; }
@@ -46,7 +50,8 @@
         /// <summary>
         /// Appends ", label value" for each cut above zero in the fixed order attendance, mid,
         /// final, subject, discuss, total; etccut has no entry. For example, attendcut 80 and cut
-        /// 60 give "진도 80%이상, 총점 60점이상". Zero or negative cuts are skipped.
+        /// 60 give "진도 80%이상, 총점 60점이상". Zero or negative cuts are skipped; ev0err names
+        /// the negative ones and a positive etccut instead.
         /// </summary>
         public string ev0
         {
@@ -80,6 +85,32 @@
                 // Drops the leading ", " that was added before the first item; when no cut is
                 // positive the result is an empty string.
                 return res == "" ? "" : res.Substring(2);
+            }
+        }
+        /// <summary>
+        /// Lists, joined with ", ", the first-set settings that ev0 cannot express: negative cuts,
+        /// which ev0 skips, an attendcut above 100%, a cut above the sum of the weights when that
+        /// sum is positive, and a positive etccut, which ev0 never shows. Empty when nothing is
+        /// wrong. For example, attendcut 150 gives "진도 기준 100% 초과(150%)".
+        /// </summary>
+        public string ev0err
+        {
+            get
+            {
+                var errs = new List<string>();
+                CheckCut(errs, "진도", "%", attendcut, 100);
+                CheckCut(errs, "진행평가", "점", midcut, int.MaxValue);
+                CheckCut(errs, "최종평가", "점", finalcut, int.MaxValue);
+                CheckCut(errs, "과제", "점", subjectcut, int.MaxValue);
+                CheckCut(errs, "토론", "점", discusscut, int.MaxValue);
+                CheckCut(errs, "기타", "점", etccut, int.MaxValue);
+                if (etccut > 0)
+                {
+                    errs.Add("기타 기준 " + etccut.ToString() + "점 미표시");
+                }
+                int weights = attend + mid + final + subject + discuss + etc;
+                CheckCut(errs, "총점", "점", cut, weights > 0 ? weights : int.MaxValue);
+                return string.Join(", ", errs.ToArray());
             }
         }
         /// <summary>
@@ -118,6 +149,44 @@
                 return res == "" ? "" : res.Substring(2);
             }
         }
+        /// <summary>
+        /// Checked the same way as ev0err but from the rfd fields, with cutrfd compared to the sum
+        /// of the rfd weights.
+        /// </summary>
+        public string ev1err
+        {
+            get
+            {
+                var errs = new List<string>();
+                CheckCut(errs, "진도", "%", attendcutrfd, 100);
+                CheckCut(errs, "진행평가", "점", midcutrfd, int.MaxValue);
+                CheckCut(errs, "최종평가", "점", finalcutrfd, int.MaxValue);
+                CheckCut(errs, "과제", "점", subjectcutrfd, int.MaxValue);
+                CheckCut(errs, "토론", "점", discusscutrfd, int.MaxValue);
+                CheckCut(errs, "기타", "점", etccutrfd, int.MaxValue);
+                if (etccutrfd > 0)
+                {
+                    errs.Add("기타 기준 " + etccutrfd.ToString() + "점 미표시");
+                }
+                int weights = attendrfd + midrfd + finalrfd + subjectrfd + discussrfd + etcrfd;
+                CheckCut(errs, "총점", "점", cutrfd, weights > 0 ? weights : int.MaxValue);
+                return string.Join(", ", errs.ToArray());
+            }
+        }
+        /// <summary>
+        /// Adds a message to errs when value is negative or above max.
+        /// </summary>
+        private static void CheckCut(List<string> errs, string label, string unit, int value, int max)
+        {
+            if (value < 0)
+            {
+                errs.Add(label + " 기준 음수(" + value.ToString() + unit + ")");
+            }
+            else if (value > max)
+            {
+                errs.Add(label + " 기준 " + max.ToString() + unit + " 초과(" + value.ToString() + unit + ")");
+            }
+        }
         public int scdtype { get; set; }
         public int cshape { get; set; }
     }
